When a view supplies its own shortcut handling and reports a shortcut as not handled, that shortcut escapes the view even while the user is typing in a text field. Key-down events are already held back in that situation. Shortcuts should be too, so typing never triggers actions elsewhere.

For a shortcut event, HandleCustomEvent lets the base view try first, then asks HandleKeyboardShortcutEvent and consumes the event if that returns true. After that only BlockKeyEvents can stop it. The text field rule for shortcuts therefore lives solely in the default body of HandleKeyboardShortcutEvent, which counts a shortcut as handled whenever a text field has focus. The method is virtual, so an override that handles one or two shortcuts and returns false for the rest loses that rule without any sign. Key-downs do not depend on an override this way: the summary says they are consumed if a text field has focus or keys are blocked.

Take a view whose override returns false for a given shortcut, with a text field focused and BlockKeyEvents false. Under the present lines both conditions fail and the shortcut is not consumed, so whatever is asked next can probably act on it in the middle of typing. Under the new lines the focus check follows the handler and the result is true. With no text field focused, the same shortcut still falls through to the BlockKeyEvents check as it does today.

I put the check after the handler rather than before it. Checking first would stop overrides from acting on a shortcut during typing, which some view may do on purpose. I also leave the default body alone: an override may call the base method to find out whether to stand back, and returning false there would change its behaviour. Asking every override to call the base would only keep the trap in place, so I document the return value on the method instead.

One edge remains: focus is read after the handler runs, so an override that drops focus and still returns false lets the shortcut through. Such a handler should return true. A test should pin an override returning false with focus on and off, and confirm that the override is still called while a field is focused. Any view that deliberately lets shortcuts out during typing would notice the difference, and that has to be checked.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Order matters: the base view gets the first chance and any event it handles stops here.
-        /// A shortcut is consumed if HandleKeyboardShortcutEvent returns true or keys are blocked.
+        /// A shortcut is consumed if HandleKeyboardShortcutEvent returns true, a text field has
+        /// focus or keys are blocked.
         /// A key-down is consumed if a text field has focus or keys are blocked. Every other event
         /// returns false.
         /// </summary>
@@ -152,6 +153,12 @@
                 case StudioKeyboardShortcutEvent studioKeyboardShortcutEvent:
                     {
                         if (HandleKeyboardShortcutEvent(studioKeyboardShortcutEvent.Value))
+                        {
+                            return true;
+                        }
+                        // Checked here as well, because an override may return false without
+                        // looking at the text field focus.
+                        if (IsTextFieldFocused)
                         {
                             return true;
                         }
@@ -184,6 +191,11 @@
         /// </summary>
         protected virtual bool BlockKeyEvents => false;
 
+        /// <summary>
+        /// Subclasses override this to act on shortcuts and return true for the ones they handle.
+        /// After a false result the shortcut is still consumed while a text field has focus or
+        /// keys are blocked.
+        /// </summary>
         protected virtual bool HandleKeyboardShortcutEvent(KeyboardShortcutItemT evt)
         {
             // By default a shortcut counts as handled whenever a text field has focus, so it is
